A command handler can already receive the id it was called with, yet every id it serves has to be spelled out in its own attribute. Commands that form an open-ended series, such as numbered recent files or a list of colours, therefore cannot be handled by one method without a long stack of attributes. Let an attribute id ending in "*" stand for every id that starts with the text before the star, for execution, state and text alike. Specific handlers must keep priority, context prefixes must keep working, and classes that use no such id must behave as today.

The dispatcher maps ids to methods through three dictionaries in Table, one each for Execute, State and Text, all comparing with StringComparer.OrdinalIgnoreCase. ExecuteCommand, GetCommandState and GetCommandText each do a plain TryGetValue with the id they are given. An id is therefore served only if that exact string, apart from case, is a key in the map.

That sits awkwardly with the handler signatures the class promises. The class comment says a handler may take the command id as a string, or the id and the parameter. The main reason to want the id is that one method serves several commands, but the only way to say so is one attribute per id. For a series whose length is not known when the class is written, that cannot be done at all.

Take a method marked [Command("file.recent.*")]. Today the star means nothing, and the key is the literal text. ExecuteCommand("file.recent.3", null) misses in Execute and returns false. GetCommandState("file.recent.3") misses in State and in Execute and returns 0. With the star read as a family, the same execute call finds the method and returns true, provided the command is authorised, and the state call gives CommandState.Enabled when no state handler covers the id.

I want the star in the attribute id rather than a new attribute or an extra property on the existing ones. The id string already carries structure in its "context|name" form, and a trailing star is in the same spirit. It also keeps the whole feature inside the dispatcher, because the three attributes only have to hand over a Name as they do now.

I could leave the dictionaries as they are and scan for prefixes in each of the three public methods, but then the precedence rules would exist three times. A small HandlerMap that owns both the dictionary and the list of families gives one lookup, TryFind, and the callers change only in the name they call. I choose a new name over TryGetValue because the method no longer merely looks up a key.

Precedence has to be predictable. The dictionary is tried first, so a handler for "file.recent.clear" wins over "file.recent.*". Among families the longest prefix wins, which I get by inserting each one in order of descending prefix length and taking the first that covers the id. Two families of equal length covering the same id would need the same prefix ignoring case, and the ContainsKey test in Add already keeps the second of those out.

This interacts with inheritance. BuildTable goes from the class to its bases and the first handler for an id stays, so a derived "file.*" beats a base "file.*". An exact id in a base class, however, still beats a family in a derived class. I think that is right: a broad family should not silently swallow a specific command that a base class implements. The comment on BuildTable speaks only of the same id, so it needs a sentence about this.

Context ids need care. AddPlainNames gives "context|name" a second key without the context, and a family should get the same treatment: "song|colour.*" should answer to "song|colour.red" and to plain "colour.red". Because the plain key is always the tail of the handler's own id, the missing context is simply the front part of that id, and HandlerMap.Add can compute it without being told.

The awkward case is "song|*". Its plain form would be a bare star, which would claim every plain command there is. That matters because the application shell picks a dispatcher by testing whether GetCommandState is nonzero, so an over-eager family would take commands meant for others. I leave that plain form out of the families. A bare "*" written on purpose in an attribute still works, since there the author asks for it.

For a similar reason the star does not reach across a bar. Without that rule "song*" would cover "song|colour.red", mixing a name with a context. Covers therefore looks for '|' after the prefix and refuses the id if it finds one. An id that is exactly the prefix, such as "file.recent." here, does count as covered; excluding it would add a rule with little gain.

Authorisation must not become looser. IsAuthorized receives both the command and the handler, and it probably consults the handler's Id so that a plain name is also judged by its full id. If a family returned its shared handler, that Id would be the pattern, and "song|colour.red" being switched off might go unnoticed when "colour.red" is asked for. So Family.Bind produces a handler whose Id is the context plus the command, "song|colour.red" in this example, with the method details copied. The cost is one small object per family hit, which is minor next to a reflective call.

State and execute families combine in a way worth stating. GetCommandState asks State before Execute, and I keep that order. A state family "file.recent.*" is therefore consulted for "file.recent.clear" even if that command has its own exact execute handler, where it would otherwise read as Enabled. That seems the natural meaning of a family. A state handler can also return 0 for an id it does not recognise, which makes the dispatcher appear not to handle it; ExecuteCommand would still run the execute family for that id, so such a handler should check its ids itself.

Compatibility rests on the star being new syntax. Star ids stay in the dictionary under their literal text, so asking for "file.recent.*" itself still resolves as it does today. The one visible difference would be for a class that already uses an id ending in a star as an ordinary name, since it would now answer to more ids. That is unlikely, but the existing attributes still have to be checked for it. The maps are complete before BuildTable returns and nothing changes them afterwards, so the lookup brings no new concern about shared use.

Tests should pin the following: "file.recent.3" runs the family method and passes that id; an exact handler beats the family; "file.recent.*" beats "file.*"; "FILE.RECENT.3" matches despite the case; "song|colour.*" answers to plain "colour.red" while "song|*" does not answer to it; and "song*" ignores "song|colour.red". One more should switch off "song|colour.red" and confirm that plain "colour.red" reads as Hidden and does not run.

@@ -9,8 +9,12 @@
 	/// Command target for one object: the methods of its class marked [Command], [CommandState] and
 	/// [CommandText] handle the ids named in those attributes. A handler takes no argument, the
 	/// command id (string), or the id and the parameter. An id written "context|name" also answers to
-	/// plain "name" when the class has no handler of that name. Commands switched off by CommandAuth
-	/// read as Hidden and do not run.
+	/// plain "name" when the class has no handler of that name.
+	/// An id ending in "*" names a family: it answers to every id that starts with the text before the
+	/// star and has no "|" after that text. A handler for the exact id wins over a family, and of
+	/// several families the one with the longest text wins. A family "context|name*" also answers to
+	/// the plain ids, but "context|*" does not, as it would take every plain id there is.
+	/// Commands switched off by CommandAuth read as Hidden and do not run.
 	/// </summary>
 	public class CommandDispatcher : ICommandTarget
 	{
@@ -33,7 +37,7 @@
 		public bool ExecuteCommand(string command, object param)
 		{
 			Handler h;
-			if (command == null || !_table.Execute.TryGetValue(command, out h) || !IsAuthorized(command, h))
+			if (command == null || !_table.Execute.TryFind(command, out h) || !IsAuthorized(command, h))
 				return false;
 
 			Call(h, command, param);
@@ -47,9 +51,9 @@
 
 			Handler h;
 			CommandState state;
-			if (_table.State.TryGetValue(command, out h))
+			if (_table.State.TryFind(command, out h))
 				state = (CommandState)Call(h, command, null);
-			else if (_table.Execute.TryGetValue(command, out h))
+			else if (_table.Execute.TryFind(command, out h))
 				state = CommandState.Enabled;
 			else
 				return 0;
@@ -60,7 +64,7 @@
 		public string GetCommandText(string command)
 		{
 			Handler h;
-			if (command == null || !_table.Text.TryGetValue(command, out h))
+			if (command == null || !_table.Text.TryFind(command, out h))
 				return null;
 			return (string)Call(h, command, null);
 		}
@@ -99,11 +103,98 @@
 			public bool FirstIsId;
 		}
 
+		/// <summary>
+		/// The ids that start with Prefix. Context is the "context|" part that the handler's own id
+		/// has and Prefix lacks; it is empty unless the family stands for plain names.
+		/// </summary>
+		sealed class Family
+		{
+			public string Context;
+			public string Prefix;
+			public Handler Pattern;
+
+			public bool Covers(string command)
+			{
+				return command.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)
+					&& command.IndexOf('|', Prefix.Length) < 0;
+			}
+
+			/// <summary>
+			/// The handler for one command of the family. Its Id is the full id of that command, not
+			/// the pattern, so that authorization is decided for the command itself.
+			/// </summary>
+			public Handler Bind(string command)
+			{
+				return new Handler
+				{
+					Id = Context + command,
+					Method = Pattern.Method,
+					ArgCount = Pattern.ArgCount,
+					FirstIsId = Pattern.FirstIsId,
+				};
+			}
+		}
+
+		/// <summary>
+		/// The handlers of one kind, by id, with the families among them sorted longest prefix first.
+		/// </summary>
+		sealed class HandlerMap
+		{
+			readonly Dictionary<string, Handler> _byId = new Dictionary<string, Handler>(StringComparer.OrdinalIgnoreCase);
+			readonly List<Family> _families = new List<Family>();
+
+			public IEnumerable<KeyValuePair<string, Handler>> Entries
+			{
+				get { return _byId; }
+			}
+
+			public bool ContainsKey(string id)
+			{
+				return _byId.ContainsKey(id);
+			}
+
+			/// <summary>
+			/// id is the handler's own id, or the end of it when added as a plain name.
+			/// </summary>
+			public void Add(string id, Handler h)
+			{
+				_byId.Add(id, h);
+				if (!id.EndsWith("*", StringComparison.Ordinal))
+					return;
+
+				string context = h.Id.Substring(0, h.Id.Length - id.Length);
+				string prefix = id.Substring(0, id.Length - 1);
+				if (prefix.Length == 0 && context.Length > 0)
+					return;
+
+				int at = 0;
+				while (at < _families.Count && _families[at].Prefix.Length >= prefix.Length)
+					at++;
+				_families.Insert(at, new Family { Context = context, Prefix = prefix, Pattern = h });
+			}
+
+			public bool TryFind(string command, out Handler h)
+			{
+				if (_byId.TryGetValue(command, out h))
+					return true;
+
+				foreach (var f in _families)
+				{
+					if (f.Covers(command))
+					{
+						h = f.Bind(command);
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		sealed class Table
 		{
-			public readonly Dictionary<string, Handler> Execute = new Dictionary<string, Handler>(StringComparer.OrdinalIgnoreCase);
-			public readonly Dictionary<string, Handler> State = new Dictionary<string, Handler>(StringComparer.OrdinalIgnoreCase);
-			public readonly Dictionary<string, Handler> Text = new Dictionary<string, Handler>(StringComparer.OrdinalIgnoreCase);
+			public readonly HandlerMap Execute = new HandlerMap();
+			public readonly HandlerMap State = new HandlerMap();
+			public readonly HandlerMap Text = new HandlerMap();
 		}
 
 		static readonly Dictionary<Type, Table> s_tables = new Dictionary<Type, Table>();
@@ -124,7 +215,8 @@
 
 		/// <summary>
 		/// Walks from the class down to its bases, so a handler in a derived class wins over one in a
-		/// base class for the same id.
+		/// base class for the same id. An exact id in a base class still wins over a family in a
+		/// derived one.
 		/// </summary>
 		static Table BuildTable(Type type)
 		{
@@ -149,7 +241,7 @@
 			return table;
 		}
 
-		static void Add(Dictionary<string, Handler> map, string id, MethodInfo m)
+		static void Add(HandlerMap map, string id, MethodInfo m)
 		{
 			if (id == null || map.ContainsKey(id))
 				return;
@@ -164,10 +256,10 @@
 			});
 		}
 
-		static void AddPlainNames(Dictionary<string, Handler> map)
+		static void AddPlainNames(HandlerMap map)
 		{
 			var extra = new List<KeyValuePair<string, Handler>>();
-			foreach (var pair in map)
+			foreach (var pair in map.Entries)
 			{
 				int bar = pair.Key.IndexOf('|');
 				if (bar >= 0)
